In the shop purchase popup, the Max button fills the quantity with every free bag cell, whatever the player can pay. With a modest wallet, pressing Max and then OK only brings up the "not enough" message. Max should pick the largest quantity the player can actually afford in the item's currency, still capped by the free bag cells.

Today OnClickMax sets m_ItemBuyNum to GameDataScript.BagCellLeft() and passes it to ChangeItemNumToBuy. That method clamps it to the free cells and recomputes m_ItemCostTotal. Nothing on that path looks at the wallet. The only affordability check is in OnClickOk: for m_ItemCostType 1 it compares GameDataScript.Money with m_ItemCostTotal, for any other currency it uses GameDataScript.Daimond, and on a shortage it swaps to the message view. So Max offers a purchase that OK then refuses, and the player has to step back down with Sub to find a quantity that works.

I want Max to start from the free cell count and lower the quantity until the total fits the wallet, stopping at 1. The currency test goes into a small CanAfford(int cost) helper that uses the same rule as OnClickOk: type 1 pays from Money, everything else from Daimond. I use a short countdown loop that only makes the same `>=` comparisons OnClickOk already makes, rather than dividing the balance by the price. That keeps me free of whatever numeric type Money and Daimond have, and a zero price needs no special case, since a cost of 0 always passes and the quantity stays at the free cell count. The bag is small, so the loop costs nothing. The clamping stays in ChangeItemNumToBuy, so the rule that a Para item with Para2 of 0 is fixed at 1/1 still applies after Max. I leave OnClickAdd alone. It can still go past what the player can afford, and OK reports that as before. This feature is only about what Max picks.

Edge cases. With a full bag the loop doesn't run, so 0 goes to ChangeItemNumToBuy exactly as it does today, and the result is unchanged. When even one item is out of reach, the loop stops at 1 and OK still shows the shortage message. That matches pressing Max with too little money now, except the quantity is 1 instead of the whole bag. The existing comment on OnClickMax says the buttons "only request a value". I reword it to say Max asks for what both the bag and the wallet allow.

Two examples with price 50, currency 1 and 10 free cells. With Money 120, the current Max shows 10/10 and a cost of 500, and OK then complains. The new Max counts down until 2 × 50 = 100 fits within 120, so it shows 2/10 and 100, and OK buys two. With Money 30, the current Max again shows 10/10 and 500. The new one stops at 1/10 and 50, and OK gives the "钱不够哦，快去挖矿吧！" message as it does now.

A test should fix the 120 case at quantity 2 and cost 100. It should also check the Daimond branch with a non-1 currency, a price of 0 giving the full cell count, and a full bag behaving as it does today.

@@ -116,9 +116,15 @@
 
     void OnClickMax(GameObject go)
     {
+        // Max asks for as many items as both the free bag cells and the player's currency allow.
         // The quantity buttons only request a value, and ChangeItemNumToBuy clamps it and
         // recomputes the total.
-        m_ItemBuyNum = GameDataScript.BagCellLeft();
+        int num = GameDataScript.BagCellLeft();
+        while (num > 1 && !CanAfford(num * m_ItemSellValue))
+        {
+            num--;
+        }
+        m_ItemBuyNum = num;
         ChangeItemNumToBuy(m_ItemBuyNum, m_ItemSellValue);
     }
 
@@ -164,6 +170,16 @@
         ChangeItemNumToBuy(1, price);
     }
 
+    bool CanAfford(int cost)
+    {
+        // Same currency rule as OnClickOk: 1 pays from Money, any other value from Daimond.
+        if (m_ItemCostType == 1)
+        {
+            return GameDataScript.Money >= cost;
+        }
+        return GameDataScript.Daimond >= cost;
+    }
+
     /// <summary>
     /// Clamps the quantity to between 1 and the number of free bag cells, then stores the quantity
     /// and total. For example, price 50, num 3 and 10 free cells show 3/10 and cost 150. With 0
